When several ticked packs carry the same file name, saving them leaves only the last one in the folder, because each replaces the one before without any warning. Every ticked pack with stored XML should end up in its own file, while packs with distinct names keep the names they have now.

SaveTicked promises to write the XML of every ticked pack that has one, but the target path is simply the folder combined with p.fileName, and File.WriteAllText replaces whatever is already there. Nothing checks whether an earlier pack in the same call has used that name. If two packs share one, the second write destroys the first, and the user has no sign that a pack is missing. The returned list probably holds the same path twice in that case, so any count taken from it would be too high.

I want to remember the names used during one call and number the repeats. Take two packs that are both named pack.xml and are saved to an empty folder: today both go to pack.xml and only the second one's content survives. With the change the first still goes to pack.xml and the second goes to pack (2).xml; a third would become pack (3).xml. Throwing on a repeat would block packs that are perfectly writable, and skipping it would still lose data. Numbering against files already on disk would be wrong too, because saving again is meant to replace earlier output, and each repeated save would pile up copies.

The comparison should ignore case, since on Windows PACK.xml and pack.xml are the same file. The cost is that on a case-sensitive system the second of those also gets a number, which is harmless. The number has to be tried until it is free, because a pack may really be called pack (2).xml. A name should be claimed only after the check for missing XML, so that a skipped pack does not push a later one to a numbered name. If the stored XML repeats its own file name inside, a numbered file would differ from it; that still has to be checked, but it is better than losing the pack.

A test should save two packs with equal names and different content, then expect two distinct returned paths, each holding its own pack's XML. It should also pin that distinct names stay as they are, and that a second save into the same folder yields the same set of files. The existing tests already reach this view model through the pack window, so such a case probably fits beside them.

@@ -180,11 +180,16 @@
 
         /// <summary>
         /// Writes the XML of every ticked pack that has one into the folder, named by the pack's
-        /// file name, with the Windows-1251 declaration. Returns the files written.
+        /// file name, with the Windows-1251 declaration. A name already used in the same call gets
+        /// a number before its extension, so every pack keeps its own file. Returns the files
+        /// written.
         /// </summary>
         public List<string> SaveTicked(string folder)
         {
             var written = new List<string>();
+            // Names taken during this call; case is ignored because Windows treats such names as
+            // the same file.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // .NET Core and later ship without code page 1251 until this provider is registered;
             // repeating the registration on each call is harmless.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -198,9 +203,14 @@
                 // Ticked packs without stored XML are skipped silently and are not counted as
                 // written.
                 if (file == null || string.IsNullOrEmpty(file.XmlContent)) continue;
-                // The file name comes from the pack row; File.WriteAllText replaces any file of
-                // that name already in the folder.
-                var path = Path.Combine(folder, p.fileName);
+                // The file name comes from the pack row; a repeat within this call becomes
+                // "name (2).xml", "name (3).xml" and so on, until the name is free.
+                var name = p.fileName;
+                for (var n = 2; !usedNames.Add(name); n++)
+                    name = Path.ChangeExtension(p.fileName, null) + " (" + n + ")" + Path.GetExtension(p.fileName);
+                // File.WriteAllText replaces any file of that name left in the folder by an
+                // earlier save.
+                var path = Path.Combine(folder, name);
                 // The declaration is put in front of the stored content, and the whole text is
                 // encoded as Windows-1251.
                 File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"Windows-1251\" standalone=\"yes\"?>\r\n" + file.XmlContent, enc);
